When a control unit's positive WriteMemoryByAddress reply is cut short or its length is inconsistent with the received data, the failure says nothing about the reply. It should surface as a FormatException naming the service and the mismatch or the received bytes, so the fault can be diagnosed.

HandlePositiveIndication passes messageData and length straight to the ConfirmParams constructor, casting length from uint to int on the way. Nothing here compares length with the size of the array. If the constructor reads past the end of a short reply, it probably raises a bare IndexOutOfRangeException or ArgumentException, which identifies neither the service nor the data that caused it.

I treat the two failures separately. A length greater than messageData.Length is wrong before any parsing starts, so I reject it first. That comparison also makes the cast safe: a length of 4294967295 becomes -1 under an unchecked cast today, but no array is that long, so it never reaches the cast afterwards. For a length that fits, I leave the layout of the reply to ConfirmParams and translate only its IndexOutOfRangeException and ArgumentException. Checking a minimum size here would duplicate parsing rules that belong to the constructor. Catching every exception would hide unrelated faults, so the filter stays narrow and the original exception is kept as the inner one.

Take a three-byte array with a length of 5. Today the constructor receives 5 and any failure depends on what it reads. With the check, the caller gets a FormatException saying that the response claims 5 bytes but the buffer holds 3. Now take the bytes 7D 44 with a length of 2. If the constructor runs out of data there, the present code lets its exception escape unchanged, whereas the new message reports 2 bytes and shows 7D-44. Only the valid part of the buffer is printed, so leftover bytes beyond length do not mislead the reader.

A reply that parses today still returns the same ConfirmParams. The exception type does change for malformed replies, so it still has to be checked whether ServiceBase catches the old types specifically. Tests should pin down the oversized length, a truncated reply with its inner exception, and a valid reply in a buffer larger than length.

@@ -2,7 +2,8 @@
  * Sends write-to-memory requests and builds the confirmation when the control unit answers
  * positively. Every Request overload forwards to ServiceBase, passing either the caller's timing,
  * null timing, or a callback to run before sending. The ConfirmParams constructor parses the reply
- * from the buffer and its valid length.
+ * from the buffer and its valid length. A reply whose length exceeds the buffer, or whose data runs
+ * out while it is being parsed, is reported as a FormatException that describes the reply.
  */
 using System;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
@@ -48,7 +49,22 @@
         /// </summary>
         internal override BaseConfirmParams HandlePositiveIndication(MessageType messageType, AI ai, byte[] messageData, uint length, Result result, uint timestamp)
         {
-            return new Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.WriteMemoryByAddress.ConfirmParams(ai, messageData, (int)length);
+            if (length > messageData.Length)
+            {
+                throw new FormatException(
+                    $"WriteMemoryByAddress positive response claims {length} bytes, but the buffer holds {messageData.Length}.");
+            }
+
+            try
+            {
+                return new Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.WriteMemoryByAddress.ConfirmParams(ai, messageData, (int)length);
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException)
+            {
+                // Only the valid part of the buffer is shown; bytes after it do not belong to this reply.
+                throw new FormatException(
+                    $"WriteMemoryByAddress positive response of {length} bytes could not be parsed: {BitConverter.ToString(messageData, 0, (int)length)}", ex);
+            }
         }
     }
 }
